The HTML result table lists how often each phrase occurs in each file, but it never says how often a phrase occurs across all the files together. With many documents, users have to add the numbers up by hand to see which phrases repeat most overall. The report should also give each phrase's total over every searched file, labelled 合计, in both table layouts.

After the search loop, btnFind_Click writes arrResult as an HTML table in one of two orientations. When there are fewer files than phrases, each row is a phrase and each column after the first is a file's count, with headers like "“name”中次数". Otherwise each row is a file and each column is a phrase, with cells read as arrResult[j, i]. In both layouts the numbers are only per file. The question a user asks of a repeated-content report is usually which phrase repeats most overall. Answering it now means summing a row or a column by hand, and that gets tedious once a folder scan has added dozens of files.

The total belongs to the phrase, so where it goes depends on the layout. In the phrase-per-row layout it is one extra cell at the end of each row, under an extra 合计 header. In the file-per-row layout it is one closing row labelled 合计, with one cell under each phrase column. I could instead always add both a row total and a column total. But a total per file, summed over unrelated phrases, has no clear meaning, so I only add the phrase totals. I compute them while writing, from arrResult, rather than keeping a running sum in findWork. The workers run on separate threads, and each writes only its own cell of arrResult; their one shared write is the Interlocked increment of iFinished. Adding a shared accumulator there would add more cross-thread writes to shared state, like the iFinished counter, which needs Interlocked.

In the first layout the inner loop over files already visits arrResult[i, j] for each file, so I sum into a local there. The row's closing "</tr>" then becomes the total cell followed by "</tr>", and the header line gains a 合计 cell before its "</tr>". In the second layout I keep the file rows unchanged. After them I add one row that loops over the phrases and, for each, sums arrResult[j, i] for i from 0 to iFile. That bound matches the file rows above it. Because iFile equals the item count after the search loop, the total covers the same files the table shows. Variable names stay legal: the new loops sit in sibling scopes to the existing i and j loops, not inside them.

Take two files and five phrases, where "test" occurs 3 times in the first file and 4 in the second. Today the "test" row reads test, 3, 4. With the change it reads test, 3, 4, 7, and the header ends with 合计. With five files and two phrases, the five file rows stay as they are and a sixth row reads 合计 followed by each phrase's sum over the five files. A file that failed to read keeps a column or row of zeros, so it adds nothing to the totals, which is consistent with what the table already shows for it.

A test should check three things. In the phrase-per-row layout, the last cell of every row must equal the sum of that row's file cells. In the file-per-row layout, the final row must start with 合计 and each of its cells must equal the column sum above it. Per-file cells and the choice between the two layouts must stay unchanged.

@@ -275,14 +275,19 @@
                 {
                     sWriter.Write("<th>“" + System.IO.Path.GetFileName(this.listBox1.Items[i].ToString()) + "”中次数</th>");
                 }
-                sWriter.WriteLine("</tr>");
+                sWriter.WriteLine("<th>合计</th></tr>");
                 for (int i = 0; i < arrKey.Length; i++)
                 {
-                    // Phrases are HTML-encoded; file names are written as they are.
+                    // Phrases are HTML-encoded; file names are written as they are. The last cell
+                    // holds the phrase's total over all files.
                     sWriter.Write("<tr><td>" + System.Net.WebUtility.HtmlEncode(arrKey[i]) + "</td>");
+                    int iTotal = 0;
                     for (int j = 0; j < this.listBox1.Items.Count; j++)
+                    {
                         sWriter.Write("<td>" + arrResult[i, j].ToString() + "</td>");
-                    sWriter.WriteLine("</tr>");
+                        iTotal += arrResult[i, j];
+                    }
+                    sWriter.WriteLine("<td>" + iTotal.ToString() + "</td></tr>");
                 }
 
             }
@@ -303,6 +308,16 @@
                         sWriter.Write("<td>" + arrResult[j, i].ToString() + "</td>");
                     sWriter.WriteLine("</tr>");
                 }
+                // Closing row: each phrase's total over all files.
+                sWriter.Write("<tr><td>合计</td>");
+                for (int j = 0; j < arrKey.Length; j++)
+                {
+                    int iTotal = 0;
+                    for (int i = 0; i < iFile; i++)
+                        iTotal += arrResult[j, i];
+                    sWriter.Write("<td>" + iTotal.ToString() + "</td>");
+                }
+                sWriter.WriteLine("</tr>");
 
             }
             sWriter.WriteLine("</table>");
